An answer option cannot carry its numeric range faithfully. A checklist configuration may leave its minimum or maximum unset and may use a fractional interval. On the answer option all three are plain whole numbers, so an unset limit looks the same as a real 0, an interval of 2.5 becomes 2, and 0.5 becomes 0.

A configuration should be able to hand its range to an answer option with unset limits and fractional steps intact and readable there. The existing whole-number values must keep reading and assigning as they do today. It is fine if serialized answer options gain extra values.

The two classes disagree about what a range is. ChecklistConfiguration stores MinValue and MaxValue as int? and Interval as a decimal?, so it can say "no limit" and it can say "half steps". checklistAnswerList stores the same three names as plain int. The comment above them already admits the consequence: whoever copies a range across has to invent a default for null and cast the interval, and the cast cuts 2.5 down to 2.

So the cause is the shape of the receiving class, not a mistake in one particular copy. However careful the copying code is, the answer option has nowhere to put a null limit or a fraction. That makes this the right place for the repair: the answer option has to hold the values exactly before any caller can do better.

Take a configuration with no minimum, a maximum of 10 and an interval of 2.5. With 0 as the default for null and a cast for the interval, the answer option today ends up with 0, 10 and 2. A reader cannot tell that the minimum was never set, so a negative response may look out of range. An interval of 0.5 is worse: it casts to 0, which is not a usable step at all. With the new members, handing over the first configuration leaves exact values of null, 10 and 2.5, and the second keeps 0.5. The whole-number properties still report 0, 10 and 2 for the first and an interval of 0 for the second.

The obvious alternative is to change the three property types to match the configuration. I don't want that, because any code that reads Interval into an int, or does integer arithmetic on MinValue, would stop compiling. A decimal may also be written differently by a serializer, for example with a trailing fraction, and that could disturb whatever consumes the answers. Keeping the names and the int types avoids both risks.

Instead I put nullable private fields behind the existing properties. MinValue, MaxValue and Interval become whole-number views: the getters return 0 for unset and the whole part of the interval, and the setters store what they are given. For code that only uses these three, nothing changes. A new answer option still reads 0 everywhere, and assigning 5 still reads back 5. The exact values are exposed next to them as ExactMinValue, ExactMaxValue and ExactInterval.

The exact properties deliberately have no setter. If they could be assigned, a client that receives an answer option, changes MinValue from 5 to 7 and posts the whole object back would send the old exact 5 along with it, and depending on property order the stale value could win. Common serializers skip properties they cannot set, so incoming data still arrives only through the original three. The price is that a fraction does not survive a trip out and back through such a serializer, which is no worse than today.

Since the exact values are read-only, something has to fill them, and SetRange does that by taking all three at once. Setting them together also fits the meaning, because a leftover maximum from an earlier range would make little sense beside a new minimum. On the configuration side, CopyRangeTo passes its own three values to SetRange, so nobody has to remember the null defaults or the cast. It is a method rather than a property, so it adds nothing to what a configuration serializes to.

There are a few edges to keep in mind. Assigning Interval = 2 after an exact 2.5 makes the exact interval 2 as well, because the latest assignment is the truth and the two views must not drift apart. Handing over a configuration with no range at all clears whatever the option held. An interval too large for an int would still throw on conversion, now when Interval is read rather than in a caller's cast. With bounds that are themselves ints, I don't consider that a realistic setting, so I leave it alone.

Some comments have to follow. The opening comment says none of the classes has logic, which stops being true. The remark about non-nullable ints and the lossy cast has to describe the whole-number views instead, and the note on the configuration's interval should point at the hand-over. Code elsewhere that probably fills answer options by assigning the int properties keeps its present results, truncation included, until it moves to CopyRangeTo. That still has to be checked and done separately.

Tests should pin down both sides. A fresh option reads 0 for the three old properties and null for the exact ones. Copying null, 10 and 2.5 gives those exact values and 0, 10 and 2 through the old names. A real minimum of 0 must come back as 0 and not null, since that distinction is half the point. Assigning Interval afterwards must replace the exact value, and copying an empty range over a filled one must clear all three.

@@ -3,9 +3,10 @@
  * settings, and through AnswerList and QuestionList it also carries the nodes beneath it, so one
  * instance can hold a whole tree built elsewhere. ChecklistConfigurationlist wraps lists of those
  * nodes. ChecklistMastAnswer and checklistAnswerList carry answer options, and ProjectImages,
- * ActivityList and ChecklistImages nest image records under activities. None of these classes has
- * logic or a constructor, so every list property starts null and every non-nullable number or bool
- * starts at 0 or false until a caller sets it.
+ * ActivityList and ChecklistImages nest image records under activities. Apart from the range that
+ * ChecklistConfiguration hands to checklistAnswerList, these classes have no logic. None of them
+ * has a constructor, so every list property starts null and every non-nullable number or bool
+ * reads as 0 or false until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// MinValue and MaxValue are whole numbers but Interval is a decimal, so a step such as 0.5
-        /// can be stored even though neither bound can be fractional.
+        /// can be stored even though neither bound can be fractional. CopyRangeTo hands all three to
+        /// an answer option unchanged.
         /// </summary>
         public int? MinValue { get; set; }
         public int? MaxValue { get; set; }
@@ -176,6 +178,15 @@
         public int SubSectionSequenceID { get; set; }
         public int QuestionSequenceID { get; set; }
         public bool IsSubSectionParent { get; set; }
+
+        /// <summary>
+        /// Replaces the range of the given answer option with MinValue, MaxValue and Interval of
+        /// this node, keeping unset values unset and the interval's fraction.
+        /// </summary>
+        public void CopyRangeTo(checklistAnswerList answer)
+        {
+            answer.SetRange(MinValue, MaxValue, Interval);
+        }
     }
 
     /// <summary>
@@ -242,6 +253,10 @@
 
     public class checklistAnswerList
     {
+        private int? _minValue;
+        private int? _maxValue;
+        private decimal? _interval;
+
         public long ID_PI_ResponseMaster { get; set; }
         public long ID { get; set; }
         public string color { get; set; }
@@ -254,14 +269,39 @@
         public string FreetextType { get; set; }
         public string List { get; set; }
         /// <summary>
-        /// MinValue, MaxValue and Interval are non-nullable ints here, while ChecklistConfiguration
-        /// holds them as int? with a decimal? Interval. Copying from there to here needs a default
-        /// for null and an explicit decimal-to-int conversion; a cast turns an Interval of 2.5 into
-        /// 2.
-        /// </summary>
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
-        public int Interval { get; set; }
+        /// Whole-number views of the range: an unset value reads as 0 and a fractional Interval as
+        /// its whole part. Assigning one of them replaces the exact value behind it.
+        /// </summary>
+        public int MinValue
+        {
+            get { return _minValue ?? 0; }
+            set { _minValue = value; }
+        }
+        public int MaxValue
+        {
+            get { return _maxValue ?? 0; }
+            set { _maxValue = value; }
+        }
+        public int Interval
+        {
+            get { return (int)(_interval ?? 0); }
+            set { _interval = value; }
+        }
+        /// <summary>
+        /// The range as it was given, null where nothing was set. These have no setter, so data
+        /// bound from outside still arrives through the three whole-number properties.
+        /// </summary>
+        public int? ExactMinValue { get { return _minValue; } }
+        public int? ExactMaxValue { get { return _maxValue; } }
+        public decimal? ExactInterval { get { return _interval; } }
+
+        public void SetRange(int? minValue, int? maxValue, decimal? interval)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _interval = interval;
+        }
+
         public bool ForceAttchment { get; set; }
     }
 
